A material's refractive index is only available in 0.1 nm steps. Any wavelength in between silently gets the value of the sample below it, so a fine wavelength sweep comes out as a staircase and the slope between close points is zero or wrong. The index should follow the table at exactly the wavelength asked for. Values at whole 0.1 nm steps must stay as they are, as must the supported range and the refusal of tables that have too few rows or end before 1099.9 nm. A wavelength of NaN must still be refused, as an out-of-range argument.

The resolution limit comes from how the table is stored, not from the table itself. The constructor walks through 7700 fixed wavelengths, interpolates the rows at each one and keeps only the results in Values. The indexer then turns the request into a position with (int)(wavelength * 10) - 3300. That cast drops everything below a tenth of a nanometre, and by then the rows that could have answered the question properly are gone.

Take the rows that the interpolation comment already uses, 0.20 at 630 nm and 0.22 at 640 nm. A request for 632.87 nm lands on index 3028, which is the 632.8 nm sample, and returns 0.2056. Linear interpolation at 632.87 nm itself gives (0.20·7.13 + 0.22·2.87)/10, which is 0.20574. The error is always towards the lower wavelength, so it does not average out over a sweep.

The shape of the error matters more than its size. With the same rows, 632.80 nm and 632.89 nm both return 0.2056 today, so a curve computed between them is flat and then jumps at the next sample. At the requested wavelengths the two values are 0.2056 and 0.20578. Anything that looks for a minimum or takes a difference over small steps would see the staircase instead of the material.

I could make the grid finer, say 0.01 nm, but that only shrinks the steps and makes every material's array ten times longer. I could also interpolate between neighbouring samples of the existing grid. That would be smooth, but it would cut the corner at any table row that does not fall on a 0.1 nm sample, and it would keep two layers of interpolation where one is enough. The direct answer is to keep the rows and interpolate when a value is asked for.

So the constructor copies the parsed rows into two parallel arrays, Wavelengths and Values, and the resampling loop goes away. The interpolation moves into the indexer with the same lambda_1, lambda_2, Dlambda, l_1 and l_2 steps. What is left to work out for each request is which two rows to use.

The present scan stops at the first row, counting from the second, whose wavelength is not below the target. I want the same choice without walking the table on every read, so FindUpperRow does a binary search for that row. It starts at 1, so there is always a row before it, and it uses the same strict less-than, so a request that falls exactly on a row picks the same pair as before. The search relies on ascending rows, which the comment on the scan already demands, so I carry that requirement over to the constructor's documentation.

Existing callers must not see their numbers move. The curve resolver reads Ti and Au at 660f to set up its layers. For 660f the present index is 3300 and the sample wavelength is (3300 + 3300) / 10, which is 660 again, so the old and new paths put the same number through the same arithmetic. The same holds for other requests on a 0.1 nm step, because the sample wavelength and the float literal for that step round to the same value.

To keep that match exact I leave the sign convention alone. The rows hold the negated third column, and the indexer flips the sign at the end. Storing the column as written would be tidier, but it could turn a negative zero into a positive one for materials without absorption, and a complex square root further on may be sensitive to that. It is not worth the risk for a cosmetic gain, so the flip and its explanation stay in the indexer.

The lower end of the range needs a decision. If a table starts above 330 nm, the present scan leaves its position at the second row and extrapolates from the first two. The binary search also returns 1 in that case, so the formula extrapolates in the same way. I would not call that good physics far from the first row, but refusing such requests would be a different change that could break a calculation that works now. I state the behaviour in the indexer's remarks instead.

The upper end is subtler. Today a table whose last row is at 1099.9 nm is acceptable, and a request for 1099.95 nm gets the 1099.9 nm sample. In the new search no row lies at or above 1099.95, so the upper bound stays on the last row and the last segment is extended by at most a tenth of a nanometre. The request still succeeds and the curve has no step there. Tables that run to 1100 nm or beyond simply interpolate.

Removing the loop also removes a check that it performs by accident. With fewer than two rows, or with a last row before 1099.9 nm, datas[it] runs past the list and throws ArgumentOutOfRangeException from inside the scan. Without a replacement, a short table would load quietly and then extrapolate a long way beyond its data. I therefore test both conditions explicitly before copying the rows and throw the same exception type, now with the material's name and the requirement in the message.

NaN is the other accidental guard. It passes the present range test, because both NaN < 330 and NaN >= 1100 are false, and in practice it is stopped only because the cast produces a useless array index. With the search it would pick a segment and return NaN, which would then spread through the whole calculation. Writing the test as the negation of being inside the range refuses it with the existing exception and message. The exception type for that one input changes from an index error to an argument error, which is the more accurate of the two.

The cost moves from loading to reading. Construction no longer computes 7700 samples per material, and each read does a short search and a few complex operations instead of one array access. The number of comparisons grows only with the logarithm of the row count, so I expect it to be negligible beside a layer calculation, though that is a judgement and not a measurement.

Tests should build a material from a small in-memory table with rows at 330, 630, 640 and 1100 nm. They should pin 0.2056 at 632.8 nm and about 0.20574 at 632.87 nm, the exact row values at 630 and 640 nm, and a positive imaginary part for a positive third column. Further cases should cover a table ending at 1099.9 nm read at 1099.95 nm, a table starting above 330 nm read below its first row, and the refusal of a one-row table, a table ending at 1000 nm, and requests for 329.9, 1100 and NaN.

@@ -1,8 +1,8 @@
 /*
- * Loads refractive-index tables embedded in the assembly and serves them at 0.1 nm resolution. On
+ * Loads refractive-index tables embedded in the assembly and serves them at any wavelength. On
  * first access, SupportedMaterials builds one OpticalMaterial for each resource named
  * WeltaDor.SprModeling.Materials.<name>.txt and keys it by <name>. Each constructor parses its
- * table and resamples it by linear interpolation into a fixed array, which the indexer then reads.
+ * table and keeps the rows, between which the indexer interpolates linearly at each request.
  */
 using System;
 using System.Collections.Generic;
@@ -61,33 +61,53 @@
         /// </summary>
         public string Name { get; private set; } = "";
         /// <summary>
-        /// 7700 samples at 330.0, 330.1 … 1099.9 nm.
+        /// Wavelengths of the table rows in nm, ascending.
         /// </summary>
-        private Complex[] Values = new Complex[7700];
+        private readonly float[] Wavelengths;
+        /// <summary>
+        /// Refractive indices of the same rows, with the third column negated.
+        /// </summary>
+        private readonly Complex[] Values;
         /// <summary>
         /// 以单位纳米
         /// </summary>
-        /// <param name="wavelength"></param>
+        /// <remarks>
+        /// Interpolates at exactly the requested wavelength. Below the first row, values are
+        /// extrapolated from the first two rows.
+        /// </remarks>
+        /// <param name="wavelength">330 (inclusive) to 1100 (exclusive)</param>
         /// <returns></returns>
         public Complex this[float wavelength]
         {
             get
             {
-                if (wavelength < 330 || wavelength >= 1100)
+                // Written as a negation so that NaN is refused too.
+                if (!(wavelength >= 330 && wavelength < 1100))
                     throw new ArgumentOutOfRangeException("wavelength only supports 330nm-1100nm");
-                // Truncates to the sample at or below the request: 632.87 nm gives 6328 − 3300 =
-                // index 3028, the 632.8 nm sample.
-                int index = (int)(wavelength * 10) - 3300;
+                int upper = FindUpperRow(wavelength);
+                float lambda_1 = Wavelengths[upper - 1];
+                float lambda_2 = Wavelengths[upper];
+                float Dlambda = lambda_2 - lambda_1;
+
+                // Linear interpolation: with rows at 630 nm (0.20) and 640 nm (0.22), 632.87 nm
+                // gives (0.20·7.13 + 0.22·2.87)/10 = 0.20574.
+                var l_1 = Values[upper - 1] * (lambda_2 - wavelength);
+                var l_2 = Values[upper] * (wavelength - lambda_1);
+                var value = (l_1 + l_2) / Dlambda;
                 // Stored values hold the negated third column, so flipping the sign returns n +
                 // i·k with k as written in the file.
-                return new Complex(Values[index].Real, -Values[index].Imaginary);
+                return new Complex(value.Real, -value.Imaginary);
             }
         }
 
         /// <summary>
         /// 从数据表格流中读入
         /// </summary>
-        /// <param name="source"></param>
+        /// <param name="source">Rows sorted by ascending wavelength</param>
+        /// <param name="material"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The table has fewer than two rows or ends before 1099.9 nm.
+        /// </exception>
         public OpticalMaterial(StreamReader source, string material)
         {
             Name = material;
@@ -111,27 +131,37 @@
                     datas.Add((wavelength, new Complex(rel, -img)));
                 }
             }
-            // Rows must be sorted by wavelength, there must be at least two, and the last must
-            // reach 1099.9 nm, or the scan runs past the list and throws. Below the first row's
-            // wavelength, values are extrapolated from the first two rows.
-            int it = 1;
-            for (int nm = 0; nm < 7700; nm++)
+            // A shorter table would be extrapolated far beyond its data. From 1099.9 nm on, the
+            // last segment is extended by at most 0.1 nm to the end of the supported range.
+            if (datas.Count < 2 || datas[datas.Count - 1].Item1 < 1099.9f)
+                throw new ArgumentOutOfRangeException(nameof(source), $"table of {material} needs at least two rows and must reach 1099.9nm");
+
+            Wavelengths = new float[datas.Count];
+            Values = new Complex[datas.Count];
+            for (int i = 0; i < datas.Count; i++)
             {
-                float wavelength = (3300f + nm) / 10.0f;
+                Wavelengths[i] = datas[i].Item1;
+                Values[i] = datas[i].Item2;
+            }
+        }
 
-
-                for (; datas[it].Item1 < wavelength; it++) ;
-                float lambda_1 = datas[it - 1].Item1;
-                float lambda_2 = datas[it].Item1;
-                float Dlambda = lambda_2 - lambda_1;
-
-                // Linear interpolation: with rows at 630 nm (0.20) and 640 nm (0.22), 632.0 nm
-                // gives (0.20·8 + 0.22·2)/10 = 0.204.
-                var l_1 = datas[it - 1].Item2 * (lambda_2 - wavelength);
-                var l_2 = datas[it].Item2 * (wavelength - lambda_1);
-                Values[nm] = (l_1 + l_2) / Dlambda;
-
+        /// <summary>
+        /// Index of the first row, counting from the second, at or above the wavelength, or of the
+        /// last row if there is none. The row before it is the other end of the segment.
+        /// </summary>
+        private int FindUpperRow(float wavelength)
+        {
+            int low = 1;
+            int high = Wavelengths.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (Wavelengths[middle] < wavelength)
+                    low = middle + 1;
+                else
+                    high = middle;
             }
+            return low;
         }
 
         static Regex indexLine = new Regex(@"^(?<wl>[0-9.eE\-]+)\t(?<rl>[0-9.eE\-]+)\t(?<im>[0-9.eE\-]*)");
